Zooming the pipeline view in or out by several steps takes a separate click on the button bar for every step, because holding a zoom button down does nothing until it is released. Let whoever builds the bar opt in to repeated zooming while the left mouse button is held, and choose the time between steps in milliseconds, with negative values rejected. Repeating should begin after a short initial wait, pause while the pointer is off the button, and not add an extra step on release. It must be off by default, and short clicks, keyboard activation and the send button must behave as they do now.

The two zoom handlers each do one thing: when their button's Click arrives, they invoke ZoomInButtonClick or ZoomOutButtonClick with the button as sender. Both buttons are wired only through Click, and a WinForms button raises Click once per press, on release. So one press is always exactly one zoom step, however long it lasts. Someone who wants five steps has to press five times, which is tedious for an action that is naturally continuous.

The bar is the right place to solve this. It owns the buttons, which are private fields, and it is the only object that sees the mouse go down and up on them. The presenter subscribes to the bar's three events and reacts to each one, so if holding simply raises the same zoom event several times, the presenter needs no new code to take each step. Raising the existing events also keeps the contract simple: one event still means one step.

I want this to be opt-in. A subscriber that does something expensive per zoom event gets one event per press today, and switching that to a stream without asking would change results. A single integer property, ZoomRepeatInterval, covers both the switch and the pace: 0, the default, means no repeating, and a positive value is the number of milliseconds between steps. A separate boolean plus an interval would allow combinations that mean nothing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

There also has to be a wait before the first repeat, otherwise an ordinary click that lasts slightly longer than the interval would turn into two or three steps. Rather than add another number to configure, I take it from SystemInformation.KeyboardDelay, which runs from 0 to 3 and stands for roughly 250 milliseconds up to one second. Users who have lengthened their keyboard delay because they press slowly get the same tolerance here.

The mechanism is a Windows Forms timer, which ticks on the UI thread, so the events keep arriving on the same thread as the clicks. Left mouse down on a zoom button records that button and starts the timer with the initial wait. Each tick raises the matching zoom event and then runs the timer again at the chosen interval. Left mouse up stops it and forgets the button. The send button gets none of this wiring, since repeating a send makes no sense.

The part that is easy to get wrong is the release. With the default button style, Click is raised before the MouseUp event, so after a hold that has already produced steps, the release would still run the ordinary click handler and add one more. I keep a flag saying that the current press has repeated, and the zoom click handlers return early when it is set and the sender is the held button. Because MouseUp follows Click, clearing the flag in MouseUp is late enough for the handler to see it and early enough for the next press to start clean.

Take a concrete case: the interval is 100, the keyboard delay setting is 1, and the zoom in button is held for about one second. Today ZoomInButtonClick fires once, at release. With the new behaviour the first event comes after about 500 milliseconds and further ones follow about every 100, so there are around five or six by the time of release, and the release itself adds none. The exact count depends on timer resolution and on how long subscribers take.

Now the same interval with a press of 200 milliseconds. The timer is started but stopped again before its first tick, the flag is still false, and the click handler forwards the click exactly as it does at present: one event. With the interval left at 0, the mouse down handler returns before touching the timer, so even a very long hold gives one event on release. Keyboard activation never goes through mouse down, so it too stays at one event per click.

A press can also end without a clean mouse up on the button, for instance when another window takes over. The control holds mouse capture for as long as it is pressed, so each tick checks Capture, along with Enabled, and ends the repeat if either is gone. That stops the bar zooming on by itself after the user has switched away. When the pointer merely slides off the button with the mouse still down, the tick raises nothing but keeps the timer going, so the repeat resumes when the pointer comes back, as scroll bar arrows do.

Subscribers may be slow or may show a dialog. If the timer kept running meanwhile, a handler that pumps messages could be re-entered by the next tick. So the tick stops the timer first, raises the event, and starts it again only if the same button is still held and repeating is still on. The interval then counts from the end of the work, and a slow redraw cannot starve the mouse release. If a subscriber throws, the timer simply stays stopped until the next press.

Changing the property during a hold needs a defined result. Setting it to 0 stops the timer but keeps the record of the press, so the release after some repeats is still swallowed instead of producing a parting step. Setting another positive value takes effect from the next tick, because each tick assigns the interval afresh before restarting.

The timer goes into the components container, next to the tooltip, so the existing Dispose code releases it. Before that, Dispose also ends any repeat in progress: if a subscriber closes the tab from inside a repeated event, the tick would otherwise restart a timer that has just been disposed. The comment there says components holds only the tooltip, which stops being true, so it has to name the timer as well. The summary saying the zoom handlers do the same as the send handler needs its exception too.

Repeated events carry EventArgs.Empty, since no mouse message lies behind them, while a mouse click may carry mouse details. A subscriber that cast the arguments would already fail for a keyboard click, so this is probably safe. The sender stays the button, matching the forwarded clicks. If all subscribers have detached, the null-conditional invoke drops the step just as it drops a click.

A test can pin the simple facts without a real mouse: the property reads 0 on a new bar, accepts 100, throws on -1, and a programmatic click on a zoom button in a shown form raises one event whether the interval is 0 or 100. The hold itself depends on capture and pointer position, so it needs a UI test with simulated input or a manual check: a long hold gives several steps and none on release, sliding off pauses it, and the send button still fires once.

@@ -2,7 +2,8 @@
  * A bar of three image buttons in a non-wrapping flow panel, each re-raising its Click as one of
  * this bar's public events and leaving the action to subscribers. When built with an IApplication,
  * every button takes its width and height from the layout settings page, applied at construction
- * and again on each resize.
+ * and again on each resize. The zoom buttons can also repeat their event while held down, see
+ * ZoomRepeatInterval.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private ToolTip toolTip1;
         private Button zoomInButton;
         private Button zoomOutButton;
+        private Timer zoomRepeatTimer;
+        private int _zoomRepeatInterval;
+        private Button _heldZoomButton;
+        private bool _zoomRepeated;
 
         public event EventHandler SendPipelineButtonClick;
         public event EventHandler ZoomInButtonClick;
@@ -50,6 +55,32 @@
         }
 
         /// <summary>
+        /// Milliseconds between zoom events while a zoom button is held down with the left mouse
+        /// button. 0, the default, turns repeating off, so each press raises one event on release.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds between zoom events while a zoom button is held down, or 0 for no repeating.")]
+        public int ZoomRepeatInterval
+        {
+            get { return _zoomRepeatInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _zoomRepeatInterval = value;
+                if (value == 0)
+                {
+                    // The held button is kept, so a release after repeats still adds no step.
+                    zoomRepeatTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on every resize and reapplies the layout settings, so button sizes follow those
         /// settings rather than the 134 by 115 set in InitializeComponent.
         /// </summary>
@@ -78,7 +109,7 @@
 
         /// <summary>
         /// Forwards the click with the button, not this bar, as sender. The zoom handlers do the
-        /// same.
+        /// same, except for the click that ends a repeated press.
         /// </summary>
         private void OnSendPipelineButtonClick(object sender, EventArgs e)
         {
@@ -87,21 +118,107 @@
 
         private void zoomInButton_Click(object sender, EventArgs e)
         {
+            if (EndsRepeatedPress(sender))
+            {
+                return;
+            }
+
             // With no subscriber, the click is dropped.
             ZoomInButtonClick?.Invoke(sender, e);
         }
 
         private void zoomOutButton_Click(object sender, EventArgs e)
         {
+            if (EndsRepeatedPress(sender))
+            {
+                return;
+            }
+
             ZoomOutButtonClick?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// True for the click raised on release of a press that has already repeated. The button
+        /// raises Click before MouseUp, so the press is still recorded at that point.
+        /// </summary>
+        private bool EndsRepeatedPress(object sender)
+        {
+            return _zoomRepeated && sender == _heldZoomButton;
+        }
+
+        private void zoomButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _zoomRepeatInterval == 0)
+            {
+                return;
+            }
+
+            EndZoomRepeat();
+            _heldZoomButton = (Button)sender;
+            // KeyboardDelay runs from 0 (about 250 ms) to 3 (about 1 s).
+            zoomRepeatTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+            zoomRepeatTimer.Start();
+        }
+
+        private void zoomButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndZoomRepeat();
+            }
+        }
+
+        private void zoomRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            Button button = _heldZoomButton;
+
+            // Stopped while subscribers run, so a slow one is not re-entered by the next tick.
+            zoomRepeatTimer.Stop();
+
+            if (button == null || !button.Capture || !button.Enabled)
+            {
+                EndZoomRepeat();
+                return;
+            }
+
+            // With the pointer off the button the repeat only pauses.
+            if (button.ClientRectangle.Contains(button.PointToClient(MousePosition)))
+            {
+                _zoomRepeated = true;
+                if (button == zoomInButton)
+                {
+                    ZoomInButtonClick?.Invoke(button, EventArgs.Empty);
+                }
+                else
+                {
+                    ZoomOutButtonClick?.Invoke(button, EventArgs.Empty);
+                }
+            }
+
+            // A subscriber may have ended the press or turned repeating off.
+            if (_heldZoomButton == button && _zoomRepeatInterval > 0)
+            {
+                zoomRepeatTimer.Interval = _zoomRepeatInterval;
+                zoomRepeatTimer.Start();
+            }
+        }
+
+        private void EndZoomRepeat()
+        {
+            zoomRepeatTimer.Stop();
+            _heldZoomButton = null;
+            _zoomRepeated = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components holds only the tooltip made in InitializeComponent. The panel and buttons
-            // sit in Controls and are disposed by base.Dispose.
+            // components holds only the tooltip and the zoom repeat timer made in
+            // InitializeComponent. The panel and buttons sit in Controls and are disposed by
+            // base.Dispose.
             if (disposing && (components != null))
             {
+                // Keeps a tick in progress from restarting the disposed timer.
+                EndZoomRepeat();
                 components.Dispose();
             }
 
@@ -118,6 +235,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.sendPipelineButton = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.zoomRepeatTimer = new System.Windows.Forms.Timer(this.components);
             this.zoomInButton = new System.Windows.Forms.Button();
             this.zoomOutButton = new System.Windows.Forms.Button();
             this.flowLayoutPanel1.SuspendLayout();
@@ -165,6 +283,8 @@
             this.toolTip1.SetToolTip(this.zoomInButton, "Zoom in");
             this.zoomInButton.UseVisualStyleBackColor = true;
             this.zoomInButton.Click += new System.EventHandler(this.zoomInButton_Click);
+            this.zoomInButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.zoomButton_MouseDown);
+            this.zoomInButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.zoomButton_MouseUp);
             // 
             // zoomOutButton
             // 
@@ -179,6 +299,12 @@
             this.toolTip1.SetToolTip(this.zoomOutButton, "Zoom out");
             this.zoomOutButton.UseVisualStyleBackColor = true;
             this.zoomOutButton.Click += new System.EventHandler(this.zoomOutButton_Click);
+            this.zoomOutButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.zoomButton_MouseDown);
+            this.zoomOutButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.zoomButton_MouseUp);
+            // 
+            // zoomRepeatTimer
+            // 
+            this.zoomRepeatTimer.Tick += new System.EventHandler(this.zoomRepeatTimer_Tick);
             // 
             // PipelineTabButtonBar
             //
